The launcher's image button has a normal, a hover and a disabled image, but nothing changes while the button is actually held down. Pressing it looks exactly like hovering over it, so users get no visual sign that the press registered before the click fires. I would like each button to optionally take a "pressed" image, shown while the left mouse button is held on it. On release it should return to the hover or normal image. Buttons that don't set the image, and buttons that only look disabled, must behave exactly as they do today.

Today the button's look is driven by enter and leave, apart from the starting image set in OnCreateControl and the AppearDisabled setter. Both the control and the label that fills it have MouseEnter handlers that set BackgroundImage to mk_OverImage, or to mk_DisabledImage when mb_AppearDisabled is true. Their MouseLeave handlers go back to mk_NormalImage or mk_DisabledImage. Nothing listens for a button going down or coming up, so a press never changes the picture. The only place that thinks about a press at all is the AppearDisabled setter. When the button is re-enabled while Capture is held on either the control or the label, it shows the hover image.

The gap is therefore a missing visual state rather than a bug in the existing ones. Take a user who hovers over an enabled button and presses the left button. Under the present lines the background is mk_OverImage before the press, during it and after it. The first visible reaction is whatever the click handler does. For a launcher whose buttons start other programs, that can leave a noticeable moment with no feedback.

I want an optional pressed image that callers assign the same way they assign the other three, through a public property with a plain getter and setter backed by a private field. The property has to be public and named, because the form's designer code and the startup code are the only ones that can supply the resource. I call it PressedImage to sit next to NormalImage, OverImage and DisabledImage. The existing callers assign only those three plus InfoLabel, LabelText and AppearDisabled, so none of them will set it. That drives the most important rule of the change: with mk_PressedImage null, every path must leave the image exactly as it is now.

The new behaviour needs MouseDown and MouseUp handlers on both the label and the control, mirroring how enter and leave are already wired on both. The label is docked to fill, so in practice almost every press lands on it. I still wire the control itself, the way the enter and leave logic does. Any area the label does not cover, for example while layout is suspended, then behaves the same. Rather than copy the same image-picking body into four handlers, as the enter and leave pairs do, I route them through two small private helpers. One picks the pressed image and one picks the released image, so the rules live in one place.

The press helper does nothing unless three things hold. The button must not appear disabled, a pressed image must be set, and the button going down must be the left one. The disabled check matters because AppearDisabled only changes the look and deliberately does not stop clicks. A disabled-looking button that suddenly showed a pressed image would contradict its own appearance. The left-button check matters because a right or middle press does not lead to a click anyone cares about here, and it should not flash the pressed state.

The release helper uses the same three guards, so a release always matches a press that actually showed the pressed image. It then decides between hover and normal. Mouse up is delivered to whichever control took the press, probably because that control holds capture, and the event location is in that control's client coordinates. So I pass the source control in and test whether its ClientRectangle contains e.Location. Inside means the pointer is still over the button, so mk_OverImage is right. Outside means it was dragged away, so mk_NormalImage is right. The label fills the control, so testing the label's own rectangle gives the same answer as testing the control's.

I considered letting the release simply restore mk_OverImage unconditionally. That would leave a hover image on a button the pointer has already left, if the release happens outside. Whether MouseLeave fires before or after the release while capture is held is something I would rather not depend on. With the location test, the result is correct in both orders. If leave fires first, the image is already normal and the release keeps it normal. If it fires after, the release sets normal and the leave handler sets normal again and hides the info label.

I leave the enter and leave handlers untouched. If the user drags out mid-press and back in, the enter handler shows the hover image rather than the pressed one. That is a small imperfection, but it matches how the existing code treats re-entry, and it keeps this change from rewriting four handlers whose behaviour callers already see. OnCreateControl is also untouched. A freshly created button is not pressed, so its starting image should stay normal or disabled as now.

The AppearDisabled setter needs a matching adjustment, or it would contradict the new state. When the flag is cleared while Capture is held on the control or the label, the present code shows mk_OverImage. With a pressed image set and the left button physically down, the correct picture is the pressed one. The following MouseUp will then go through the release helper and restore hover or normal. I read the physical state from the static Control.MouseButtons and test the Left bit. Capture alone can come from a right-button press, and showing the pressed image then would leave it stuck, because the release helper ignores non-left releases. When the pressed image is null, or the held button is not the left one, the setter still shows mk_OverImage exactly as today. I also rewrite the comment inside that branch and the summary above the property, which currently say re-enabling mid-press shows the hover image.

Two worked cases pin the behaviour down. Suppose a button has PressedImage assigned, appears enabled, and the user presses the left button over the text. Under the present lines the background stays mk_OverImage throughout. Under the new lines it becomes mk_PressedImage on the press. On a release at, say, (20, 20) inside the 213 by 46 label it becomes mk_OverImage. On a release at (250, 20), past the right edge, it becomes mk_NormalImage. Now take the startup form's HotspotBtn, which is given AppearDisabled = true and no pressed image. A left press and release over it leave mk_DisabledImage in place under both the old and new lines, because both helpers return at the first guard. The same holds for every existing button, since none of them set PressedImage.

The remaining changes are bookkeeping. The class header describes the states the control switches among, so it gains a sentence about the optional pressed image and its fallback. The new private field sits with the other image fields. The four event subscriptions go into InitializeComponent next to the existing enter, leave and click wiring, written in the designer's own style. Dispose needs nothing. Its comment already says that images assigned from outside are left to their owner, and that covers the new one.

A test should check three things. First, with PressedImage unset, simulated MouseDown and MouseUp with the left button leave BackgroundImage unchanged for both an enabled and a disabled-looking button. Second, with it set, a left MouseDown switches to it. A MouseUp inside then yields the over image, and a MouseUp with a location outside yields the normal image. Third, right-button presses never show it. The existing launcher test, which reads ManagerBtn and checks Enabled, is unaffected, because Enabled is not touched anywhere.

@@ -4,6 +4,8 @@
  * Mouse enter and leave on either the control or the label pick the image and show or hide a
  * separately supplied info label. Clicks on the label are re-raised as the control's own events.
  * AppearDisabled changes only the look and does not stop clicks.
+ * An optional pressed image is shown while the left button is held on the button and gives way
+ * to the hover or normal image on release; without it a press looks as it always did.
  */
 namespace TordaRex.__Startup
 {
@@ -77,6 +79,54 @@
             this.OnClick(e);
         }
 
+        private void mk_ButtonLbl_MouseDown(object sender, MouseEventArgs e)
+        {
+            ShowPressedImage(e);
+        }
+
+        private void mk_ButtonLbl_MouseUp(object sender, MouseEventArgs e)
+        {
+            ShowReleasedImage(mk_ButtonLbl, e);
+        }
+
+        private void k_Button_MouseDown(object sender, MouseEventArgs e)
+        {
+            ShowPressedImage(e);
+        }
+
+        private void k_Button_MouseUp(object sender, MouseEventArgs e)
+        {
+            ShowReleasedImage(this, e);
+        }
+
+        /// <summary>
+        /// Shows the pressed image for a left press on a button that does not appear disabled.
+        /// Nothing changes when no pressed image is set.
+        /// </summary>
+        private void ShowPressedImage(MouseEventArgs e)
+        {
+            if (mb_AppearDisabled || mk_PressedImage == null || e.Button != MouseButtons.Left)
+                return;
+
+            this.BackgroundImage = mk_PressedImage;
+        }
+
+        /// <summary>
+        /// Ends the pressed look. Mouse up arrives on the control that took the press, with the
+        /// location in its own coordinates, so the location tells whether the pointer is still
+        /// over the button and the hover image applies, or has left and the normal image applies.
+        /// </summary>
+        private void ShowReleasedImage(Control source, MouseEventArgs e)
+        {
+            if (mb_AppearDisabled || mk_PressedImage == null || e.Button != MouseButtons.Left)
+                return;
+
+            if (source.ClientRectangle.Contains(e.Location))
+                this.BackgroundImage = mk_OverImage;
+            else
+                this.BackgroundImage = mk_NormalImage;
+        }
+
         private void k_Button_MouseEnter(object sender, EventArgs e)
         {
             mk_InfoLabel.Visible = true;
@@ -122,8 +172,18 @@
         }
 
         /// <summary>
-        /// The setter repaints immediately, choosing the hover image if a press is still captured,
-        /// and otherwise the normal or disabled image.
+        /// Optional image shown while the left mouse button is held on the control or its label.
+        /// When it is not set, a press keeps showing the hover image.
+        /// </summary>
+        public Image PressedImage
+        {
+            get { return mk_PressedImage; }
+            set { mk_PressedImage = value; }
+        }
+
+        /// <summary>
+        /// The setter repaints immediately, choosing the pressed image (or the hover image when
+        /// none is set) if a press is still captured, and otherwise the normal or disabled image.
         /// </summary>
         public bool AppearDisabled
         {
@@ -135,9 +195,15 @@
                 if (value == false)
                 {
                     // Capture is true while a mouse button is held on the control or on the label
-                    // that fills it, so re-enabling mid-press shows the hover image.
+                    // that fills it, so re-enabling mid-press shows the pressed image when one is
+                    // set and the left button is the one held, and the hover image otherwise.
                     if ( Capture == true || mk_ButtonLbl.Capture == true)
-                        BackgroundImage = mk_OverImage;
+                    {
+                        if (mk_PressedImage != null && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+                            BackgroundImage = mk_PressedImage;
+                        else
+                            BackgroundImage = mk_OverImage;
+                    }
 
                     else
                         BackgroundImage = mk_NormalImage;
@@ -199,6 +265,8 @@
             this.mk_ButtonLbl.Click += new System.EventHandler(this.mk_ButtonLbl_Click);
             this.mk_ButtonLbl.MouseClick += new System.Windows.Forms.MouseEventHandler(this.mk_ButtonLbl_MouseClick);
             this.mk_ButtonLbl.MouseEnter += new System.EventHandler(this.mk_ButtonLbl_MouseEnter);
+            this.mk_ButtonLbl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.mk_ButtonLbl_MouseDown);
+            this.mk_ButtonLbl.MouseUp += new System.Windows.Forms.MouseEventHandler(this.mk_ButtonLbl_MouseUp);
             // 
             // k_Button
             // 
@@ -210,6 +278,8 @@
             this.Size = new System.Drawing.Size(213, 46);
             this.MouseLeave += new System.EventHandler(this.k_Button_MouseLeave);
             this.MouseEnter += new System.EventHandler(this.k_Button_MouseEnter);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.k_Button_MouseDown);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.k_Button_MouseUp);
             this.ResumeLayout(false);
 
         }
@@ -219,6 +289,7 @@
         private Image mk_NormalImage;
         private Image mk_OverImage;
         private Image mk_DisabledImage;
+        private Image mk_PressedImage;
         private Label mk_InfoLabel;
         private bool mb_AppearDisabled;
         private IContainer components;
